A text cell can carry several thumbnails, but whoever listens for presses learns only the cell's Tag. A tap on the third picture looks the same as a tap on the label, so a screen cannot open the picture the user chose. Let the code that draws the cell report a press on a particular thumbnail, and let listeners find out which cell, which position and which image file it was. This should work for cells with a single image too. Screens that only listen for cell presses must keep hearing every press, including one that matches no actual image.

The cell holds its pictures in two properties. FileName is one image name, and FileNames is a list that starts out empty. The only thing it can say about a touch is that the cell was pressed: CellPressed calls RaiseCellPressedEvent, which invokes onCellPressed with Tag. The comment above that method admits the gap, saying that handlers get Tag only and not which thumbnail was tapped. For a cell whose whole point is to show several images, that is the piece of information a screen most obviously needs.

The cause is that the position is lost at the entry point. CellPressed takes no argument, so even if the drawing code knows exactly which image view received the touch, it has nowhere to put that knowledge. A handler could read FileNames from the cell, but that gives all the candidates and not the choice. The fix therefore has to start with a way in for the position, and then a way out to listeners.

The first option I consider is widening onCellPressed so that it carries a position as well. Its type, CRCell_PressedEvent, is declared elsewhere and probably serves other cells too, so changing its signature would break handlers that have nothing to do with thumbnails. Smuggling the position into Tag is worse, because screens set Tag to identify the cell. A second event with its own delegate leaves the existing contract alone, so I add onThumbnailPressed, typed as CRCell_ThumbnailPressedEvent, next to onCellPressed.

The delegate passes the cell, the position and the file name. Passing the cell itself rather than Tag means I need not assume anything about the type of Tag, and a handler shared by several rows can still tell them apart. The position matters in addition to the name because the same file could appear twice in FileNames. The name is there because it is what most handlers want, and it spares them from repeating the choice between the two properties.

That choice has to be settled in one place. The two properties are independent, and nothing in their comments says what happens if both are filled. I let FileNames win whenever it has entries, and treat FileName as the only thumbnail, at position 0, when the list is empty. GetThumbnailFileName holds that rule, and the comments on both properties state it. Whether the drawing code prefers the list in the same way still has to be checked, since a mismatch would report the wrong image for a cell that fills both.

The next question is what happens to screens that only subscribe to onCellPressed. Once the drawing code starts calling ThumbnailPressed for touches on an image, those screens must not go deaf to them. So ThumbnailPressed falls back to RaiseCellPressedEvent when onThumbnailPressed has no handler. When it does have one, I raise only the thumbnail event. Raising both would make a screen that opens a picture on one event and a detail page on the other do both for a single tap. The comment on the new event spells this out, because it is the one part a subscriber could be surprised by.

Take a cell with FileNames holding "a.jpg", "b.jpg" and "c.jpg", and a tap on the last picture. Under the present lines the drawing code can only call CellPressed, and the handler receives Tag, exactly as it would for a tap on the label. Under the new lines the drawing code calls ThumbnailPressed(2), and a handler on onThumbnailPressed receives the cell, 2 and "c.jpg", while onCellPressed stays quiet. If only onCellPressed has a handler, the same call gives it Tag, as today.

For a single-image cell with FileName set to "van.jpg" and an empty list, ThumbnailPressed(0) reports "van.jpg" at position 0. ThumbnailPressed(1) on the same cell finds no image and becomes an ordinary cell press. A position can go out of range quite innocently, for instance when a screen shortens FileNames while the old pictures are still on display. Throwing from a touch callback would be a harsh answer to that, and ignoring the touch would feel broken, so treating it as a press on the row is the gentlest outcome.

The same path covers a negative position and an entry that is null or empty, because there is no file to report in those cases. FileNames has a public setter, so a caller can replace the list with null; the lookup tests for that before reading Count and then falls through to FileName. None of this changes CellPressed itself, which keeps raising onCellPressed with Tag and never touches the new event.

What else has to change lies outside this class. The code that draws the thumbnails has to call ThumbnailPressed with the position of the touched image; until it does, everything behaves as it does now. CellPressed does not consult Selectable or any other setting, so I keep the new method equally plain and leave it to the caller to decide whether a touch counts. The comment about handlers getting only Tag stays true for onCellPressed, but it should now point readers to the event that carries more.

Tests should pin down the routing more than the lookup. With handlers on both events, a valid position must reach only onThumbnailPressed, with the right cell, position and name. With a handler on onCellPressed alone, it must be called exactly once. Positions -1 and 3 on a three-image cell must count as cell presses even when a thumbnail handler is attached. A cell with both properties filled should report from the list, and one with only FileName should report position 0.

@@ -3,6 +3,14 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// Handler for a press on one thumbnail of a cell
+    /// </summary>
+    /// <param name="cell">Cell holding the thumbnail</param>
+    /// <param name="position">Zero-based position of the thumbnail</param>
+    /// <param name="fileName">Name of the image file shown at that position</param>
+    public delegate void CRCell_ThumbnailPressedEvent(CRCell_TextAndThumbnails cell, int position, string fileName);
+
     /// <summary>
     /// TextView cell showing a label and zero or more thumbnails to the right
     /// </summary>
@@ -36,13 +44,15 @@
         public bool Selectable { get; set; } = true;
 
         /// <summary>
-        /// file name of image being displayed
+        /// file name of image being displayed.
+        /// Counts as the only thumbnail, at position 0, when FileNames is empty.
         /// </summary>
         /// <returns></returns>
         public string FileName { get; set; }
 
         /// <summary>
-        /// list of file names of images being displayed
+        /// list of file names of images being displayed.
+        /// When it has entries, thumbnail positions refer to this list and not to FileName.
         /// </summary>
         /// <returns></returns>
         public List<string> FileNames { get; set; } = new List<string>();
@@ -80,13 +90,38 @@
             RaiseCellPressedEvent();
         }
 
+        /// <summary>
+        /// Notify a thumbnail has been pressed. Counts as a press of the cell when nobody
+        /// handles thumbnail presses, or when there is no image at the position.
+        /// </summary>
+        /// <param name="position">Zero-based position of the thumbnail</param>
+        public void ThumbnailPressed(int position)
+        {
+            string pressedFile = GetThumbnailFileName(position);
+
+            if (onThumbnailPressed == null || string.IsNullOrEmpty(pressedFile))
+            {
+                RaiseCellPressedEvent();
+                return;
+            }
+
+            onThumbnailPressed.Invoke(this, position, pressedFile);
+        }
+
 
         /// <summary>
         /// Delegate called when the cell is pressed
         /// </summary>
         public event CRCell_PressedEvent onCellPressed;
+
         /// <summary>
-        /// Handlers get Tag only, not which thumbnail was tapped.
+        /// Delegate called when a thumbnail is pressed. While it has a handler,
+        /// a press on a thumbnail is not passed to onCellPressed as well.
+        /// </summary>
+        public event CRCell_ThumbnailPressedEvent onThumbnailPressed;
+
+        /// <summary>
+        /// Handlers get Tag only; onThumbnailPressed tells which thumbnail was tapped.
         /// </summary>
         private void RaiseCellPressedEvent()
         {
@@ -96,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Find the image file shown at a thumbnail position
+        /// </summary>
+        /// <param name="position">Zero-based position of the thumbnail</param>
+        /// <returns>Name of the image file, or null if the position has no thumbnail</returns>
+        private string GetThumbnailFileName(int position)
+        {
+            // A caller may have replaced the list with null.
+            if (FileNames != null && FileNames.Count > 0)
+            {
+                bool inList = position >= 0 && position < FileNames.Count;
+                return inList ? FileNames[position] : null;
+            }
+
+            return position == 0 ? FileName : null;
+        }
+
     }
 
 }
